A supplier contact holds a mobile number, a landline number and an email, but nothing says which to use. Lists with room for one entry need a single bindable value: mobile first, then landline, then email, empty if none, refreshing when any of them changes and never saved.

Email, Telefon and Mobil are three independent columns, and each setter stores its value and raises PropertyChanged only for its own name. A view that wants one "how do I reach this person" entry has to bind all three and choose between them itself. With Mobil "", Telefon "0301 55" and Email "a@b.example", a column bound to Mobil is blank although two other ways to reach the contact are filled in.

I put the choice on the model as a computed, read-only property, ErreichbarUnter, because FullName already sets that pattern: derived from stored values and marked JsonIgnore. The attribute matters here too, since the table should not receive a column it probably does not have. The alternative is a value converter in each view, but that repeats the order of preference and needs all three bindings anyway. Mobile goes first because it most likely reaches the person directly, and email last because it is the slowest.

For the example above the new property gives "0301 55". If Mobil is then set to " 0170 9 ", it gives "0170 9", trimmed. A Mobil holding only spaces must not hide a usable landline number, so blank text counts as empty, and the same check covers a null that a database row may bring in. With nothing filled in the result is "", which suits bound text better than null. The stored values themselves stay untouched, spaces included.

A computed value does not refresh by itself, so the three setters also have to notify ErreichbarUnter after their own name. Subscribers therefore get a second event per assignment, sometimes when the result is the same, for instance when Email changes while Mobil is filled. I accept that, because the setters already notify without comparing values. Tests should pin down the order of preference, the whitespace-only case, the empty result, the second notification from each of the three setters, and that the property is absent from the serialized JSON.

@@ -58,11 +58,11 @@
     [Column("Position")]
     public string Position { get => _position; set { _position = value; OnPropertyChanged(nameof(Position)); } }
     [Column("Email")]
-    public string Email { get => _email; set { _email = value; OnPropertyChanged(nameof(Email)); } }
+    public string Email { get => _email; set { _email = value; OnPropertyChanged(nameof(Email)); OnPropertyChanged(nameof(ErreichbarUnter)); } }
     [Column("Telefon")]
-    public string Telefon { get => _telefon; set { _telefon = value; OnPropertyChanged(nameof(Telefon)); } }
+    public string Telefon { get => _telefon; set { _telefon = value; OnPropertyChanged(nameof(Telefon)); OnPropertyChanged(nameof(ErreichbarUnter)); } }
     [Column("Mobil")]
-    public string Mobil { get => _mobil; set { _mobil = value; OnPropertyChanged(nameof(Mobil)); } }
+    public string Mobil { get => _mobil; set { _mobil = value; OnPropertyChanged(nameof(Mobil)); OnPropertyChanged(nameof(ErreichbarUnter)); } }
     [Column("IstStandard")]
     public bool IstStandard { get => _istStandard; set { _istStandard = value; OnPropertyChanged(nameof(IstStandard)); } }
     [Column("Zustaendigkeit")]
@@ -77,4 +77,19 @@
     /// </summary>
     [JsonIgnore]
     public string FullName => $"{Vorname} {Nachname}".Trim();
+
+    /// <summary>
+    /// First filled way to reach the contact, in the order Mobil, Telefon, Email. Whitespace alone
+    /// counts as empty; with none filled the result is "". Kept out of JSON like FullName.
+    /// </summary>
+    [JsonIgnore]
+    public string ErreichbarUnter
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Mobil)) return Mobil.Trim();
+            if (!string.IsNullOrWhiteSpace(Telefon)) return Telefon.Trim();
+            return string.IsNullOrWhiteSpace(Email) ? "" : Email.Trim();
+        }
+    }
 }
